The teardown that every event provider's Dispose relies on repeats the same swallow-every-exception try/catch twice. It also manages the provider lock by hand with Monitor.Enter/Exit and try/finally. Simplify it while keeping exactly the same behaviour: one lock, each unadvise guarded on its own, and no exception escaping.

Release currently calls Monitor.Enter on the provider, wraps the whole body in try, and calls Monitor.Exit in finally. A lock statement compiles to this same Monitor.Enter, try and finally Monitor.Exit, except that Enter goes inside the try with a lockTaken flag, so writing it by hand only adds noise. Inside the body the same empty try/catch appears twice. It wraps each connectionPoint.Unadvise(cookieOf(helper)) in the loop, and again wraps Marshal.ReleaseComObject. Both exist for the same reason: teardown must let no exception out and must still reach the lines that null both fields.

I will use lock (provider) and pull the swallowing into one small private helper that runs a step as an Action. One snag is that connectionPoint is a ref parameter, and C# does not let a lambda capture it. So I copy it into a local after the null check and have the lambdas use that local. cookieOf is an ordinary parameter, and the foreach variable is fresh per iteration, so both can be captured safely. Each lambda also runs immediately. Marshal.ReleaseComObject returns an int, but an invocation expression can still be the body of an Action lambda, and its result is discarded as it is today. I do not want a single try around the whole loop, because then one stale cookie would stop the remaining sinks from being unadvised.

The behaviour must not change. Take a provider with two helpers whose first cookie is stale. Today the first Unadvise throws, is caught, the second Unadvise still runs, the connection point is released, and both fields end up null. With the new lines the helper catches the first failure the same way and everything after it runs as before. A second Dispose still finds a null connectionPoint and returns under the lock. An exception thrown by cookieOf itself is swallowed in both versions, because it happens inside the guarded step. The three Finalize methods keep their call shape.

A test should check that a throwing Unadvise on one cookie still leaves the others unadvised and both fields null. It should also check that a managed connection point, where ReleaseComObject throws ArgumentException, still ends with the fields cleared.

@@ -22,8 +22,7 @@
         {
             // The lock is the provider object itself, so teardown cannot interleave with other
             // code that locks the same provider.
-            Monitor.Enter(provider);
-            try
+            lock (provider)
             {
                 // A null connection point means nothing was ever advised or teardown already ran,
                 // so a second Dispose does nothing.
@@ -31,34 +30,32 @@
                 {
                     return;
                 }
+                // A ref parameter cannot be captured by the lambdas below, so they use a local copy.
+                IConnectionPoint point = connectionPoint;
                 foreach (TSinkHelper helper in sinkHelpers)
                 {
-                    // Each Unadvise has its own try, so one stale cookie does not stop the
+                    // Each Unadvise is guarded on its own, so one stale cookie does not stop the
                     // remaining sinks from being unadvised.
-                    try
-                    {
-                        connectionPoint.Unadvise(cookieOf(helper));
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    IgnoreFailure(() => point.Unadvise(cookieOf(helper)));
                 }
-                try
-                {
-                    // ReleaseComObject throws ArgumentException for a managed object such as
-                    // ConnectionPointContainer's connection point; the catch lets teardown go on
-                    // to clear the fields.
-                    Marshal.ReleaseComObject(connectionPoint);
-                }
-                catch (Exception)
-                {
-                }
+                // ReleaseComObject throws ArgumentException for a managed object such as
+                // ConnectionPointContainer's connection point; ignoring it lets teardown go on
+                // to clear the fields.
+                IgnoreFailure(() => Marshal.ReleaseComObject(point));
                 connectionPoint = null;
                 sinkHelpers = null;
             }
-            finally
+        }
+
+        // Runs one teardown step and swallows any exception it throws.
+        private static void IgnoreFailure(Action step)
+        {
+            try
             {
-                Monitor.Exit(provider);
+                step();
+            }
+            catch (Exception)
+            {
             }
         }
     }
